The in-fight boss view on the alliance panel is hard to follow. A hit makes the HP bar jump straight to its new length, nothing marks a nearly dead boss, and the countdown looks the same with an hour left or five seconds, then stops on its last value rather than zero.

Make the fight readable at a glance. The bar should slide down to the new HP in about half a second, and the HP text should turn red at a fifth or less. The countdown should turn red in the last minute, blink in the last ten seconds and end on zero. Opening the panel must show current HP at once, and nothing may carry over after a fight or after hiding.

The boss HP readout is written in two places with the same pair of statements: UpdateView sets bossHpLabel and bossHpSilder from the alliance info, and bossHarmHud repeats this before floating the damage number. Both assign the ratio directly to the slider. Whatever the size of the hit, the bar is at its old length in one frame and at its new length in the next, so the floating number is the only sign that something happened.

The countdown has a similar gap. onCoolTime only acts while isOver is false, and its comment says outright that the final callback is ignored and the label keeps the last value written. If the last running callback carries 1.2 seconds, the label reads one second and stays there. No colour is touched either, so an hour left and five seconds left differ only in their digits.

I want the number to stay exact and immediate, and only the bar to move gradually. Counting the label down along with the bar is tempting, but it would show HP values that the boss never had, and converting back from a float ratio invites rounding differences. So the text keeps its current format and is written at once, while the slider follows. A player who reads the digits gets the truth, and a player who glances at the bar sees the motion.

The movement fits in Update, which is an empty method today. I keep the displayed fill in a field of its own rather than reading it back from the slider, because a slider widget may round its value to steps and a small drain could then never make progress. The target and the speed sit beside it, and a speed of zero means that the bar is at rest, so an idle panel pays for one comparison per frame.

The speed is the remaining distance divided by half a second, but never less than the speed already running. This matters when hits arrive close together, or when a refresh repeats the same HP halfway through a slide. Recomputing from the shorter remaining distance alone would slow the bar each time, and a busy fight would leave it trailing. With the larger of the two speeds it arrives within about half a second of the latest update.

Take a boss with monsterHp 12000 whose bossHp falls from 6000 to 4800. Today the label becomes 4800/12000 and the slider goes from 0.5 to 0.4 in a single assignment. With the new behaviour the label changes just as quickly, the target becomes 0.4 and the speed 0.2 per second, so after a quarter of a second the bar stands near 0.45 and after half a second it rests at exactly 0.4. MoveTowards returns the target itself on the last step, so no residue is left behind.

Not every change should slide. When the panel opens, the stored fill is whatever was there before, and animating from it would suggest a hit that nobody made. So a drain needs the fight to be live already, a flag that BossFightScene raises in state 3 only after UpdateView has drawn the HP. The first draw therefore always snaps. A rise in HP snaps too, and so does a drop of a thousandth of the bar or less, which nobody can see moving and which would give float steps too small to be worth taking.

The red HP text depends only on the ratio just drawn: a fifth or less is red, anything above uses the colour that the label has when Awake runs. For the same boss, 2100 HP is 0.175 and turns red, while 4800 does not. Because the colour is decided afresh on every draw, a new boss at full health needs no separate reset. Capturing the prefab colour rather than writing a fixed one keeps the artist's choice intact.

For the countdown I compare the same truncated whole seconds that the label prints, so colour and digits cannot disagree. A leftTime of 3725.8 still gives 3725 in the normal colour. At 45.2 the label shows 45 seconds and is red. At 9.7 it shows 9 seconds and blinking begins. The blink runs in Update because I cannot assume how often the cool-time manager calls back, and it only changes the alpha, so the digits never disappear completely.

The final callback now writes zero through the same DateUtil formatter and leaves the label steady red. I do not go further and switch the view to its pre-fight side, since bossState is still whatever the alliance info says. The next refresh decides that, as it does now. Guessing the outcome on the client could contradict it.

Leaving a fight needs a tidy end. A refresh that moves the boss out of state 3 goes through UpdateView first, where the fight still counts as live, so a slide may have just begun. BossFightScene then resets: the bar goes straight to its target, blinking stops and the countdown colour returns to normal. I do this for a null info and for any state other than 3, because the countdown is cancelled in all those cases and a blink without a timer would go on forever.

hide needs the same reset, after it cancels the timer. Today it touches no widget at all, so it is probably safe to call on a panel that has never been awake, and I want to keep that. The reset therefore returns immediately unless a fight is live, and that flag is only raised by BossFightScene. Drains and countdown colours both depend on a live fight, so the early return misses nothing.

A refresh during state 3 deserves care. BossFightScene cancels and restarts the countdown there, and resetting the colour at that point could flash the label back to normal in the last seconds until the next callback. So staying in state 3 leaves the colour alone, and onCoolTime corrects it on its next call. The length still comes from bossTime in the model, and I leave that source as it is.

Tests should pin the drain from 0.5 to 0.4, including a second hit halfway and a repeated refresh that must not slow it. They should also check that the first draw after show snaps, that a rise in HP snaps, that 60 and 10 whole seconds fall inside their warning stages while 61 and 11 do not, and that the final callback leaves zero in steady red. Hiding during a blink and showing again should start clean. How often the cool-time manager calls back still has to be checked in the running game, since a sparse interval would delay the colour changes.

@@ -4,7 +4,9 @@
  * view with an HP bar and a countdown. show takes the alliance info from AllianceModel, draws it
  * with UpdateView, applies the boss state with BossFightScene and subscribes to refresh and
  * boss-damage events. hide unsubscribes from these and cancels the countdown. The allianceInfos
- * cached by UpdateView is read by OpenBoss, OpenContributionRank, BossFightScene and bossHarmHud.
+ * cached by UpdateView is read by OpenBoss, OpenContributionRank, BossFightScene, bossHarmHud and
+ * DrawBossHp. While a fight is live, Update slides the HP bar down to the latest HP and blinks the
+ * last seconds of the countdown; ResetBossFight ends both when the fight or the panel goes away.
  * Most buttons send a protocol request with the loading indicator, or open a popup.
  */
 using System.Collections.Generic;
@@ -37,6 +39,43 @@
     private UISlider bossHpSilder;
     private HUDText hpHint;
     private GameObject AutoFight;
+    /// <summary>
+    /// Seconds the HP bar takes to slide down to a new value.
+    /// </summary>
+    private const float BOSS_HP_DRAIN_TIME = 0.5f;
+    /// <summary>
+    /// Drops of this fraction of the bar or less are applied at once instead of sliding.
+    /// </summary>
+    private const float BOSS_HP_MIN_DRAIN = 0.001f;
+    /// <summary>
+    /// At this fraction of the maximum HP or below, the HP text is red.
+    /// </summary>
+    private const float BOSS_HP_LOW_RATIO = 0.2f;
+    /// <summary>
+    /// Whole seconds left at which the countdown turns red, and at which it starts to blink.
+    /// </summary>
+    private const int COOL_TIME_WARN_SECONDS = 60;
+    private const int COOL_TIME_BLINK_SECONDS = 10;
+    /// <summary>
+    /// Lowest alpha of the blinking countdown, so that the digits stay readable.
+    /// </summary>
+    private const float COOL_TIME_BLINK_MIN_ALPHA = 0.35f;
+    /// <summary>
+    /// True from the moment BossFightScene has shown state 3 until ResetBossFight.
+    /// </summary>
+    private bool bossFightLive;
+    /// <summary>
+    /// Fill currently drawn on the HP bar and the fill it is sliding to, both from 0 to 1.
+    /// </summary>
+    private float bossHpShown;
+    private float bossHpTarget;
+    /// <summary>
+    /// Fill per second while the HP bar is sliding, 0 while it is at rest.
+    /// </summary>
+    private float bossHpDrainSpeed;
+    private bool coolTimeBlinking;
+    private Color bossHpNormalColor;
+    private Color coolTimeNormalColor;
     /// <summary>
     /// Marker object that is visible only while the member has not yet reported.
     /// </summary>
@@ -64,6 +103,9 @@
         bossCoolTime = transform.Find("middle_contant/Bossing/bossCoolTime").GetComponent<UILabel>();
         bossAllianceLevelAndNameLabel = transform.Find("middle_contant/Bossing/txt/BossNameAndLevel").GetComponent<UILabel>();
         hpHint = transform.Find("middle_contant/Bossing/hpHint").GetComponent<HUDText>();
+        // The prefab colours are kept so that the red warnings can be taken back.
+        bossHpNormalColor = bossHpLabel.color;
+        coolTimeNormalColor = bossCoolTime.color;
         AutoFight = transform.Find("middle_contant/noBossing/AutoFight/Toggle/Sprite").gameObject;
         // This listener is registered once in Awake, unlike the ones added in show, so hide does
         // not remove it.
@@ -127,9 +169,7 @@
         BossExpLabel.text = bossData.contibute.ToString();
         VitalityLabel.text = allianceInfos.curBossVitality + "/" + allianceInfos.openBossVitality;
         BossNameAndLevel.text = GetLangValueByParams("@GuildLevelName", new string[] { bossData.level.ToString(), bossData.name });
-        bossHpLabel.text = allianceInfos.bossHp + "/" + bossData.monsterHp;
-        // For example, bossHp 3000 against monsterHp 12000 sets the HP bar to 0.25.
-        bossHpSilder.value = (float)allianceInfos.bossHp / (float)bossData.monsterHp;
+        DrawBossHp(bossData);
         bossAddInfo.text = GetLangValueByParams("@bossAddInfo", new string[0]);
         bossAddAttackInfo.text = GetLangValueByParams("@GuildBossInspireRatio", new string[] { allianceInfos.bossPropAdd.ToString() });
     }
@@ -141,6 +181,8 @@
         // Stopping the countdown keeps onCoolTime from writing to the label while the panel is
         // hidden.
         CoolTimeManager.Instance.deleteCoolTime(new CoolTimeManager.coolCallBack(onCoolTime));
+        // The next show then draws the current HP at once and starts with a plain countdown.
+        ResetBossFight();
     }
 
     private void Start()
@@ -168,6 +210,84 @@
 
     private void Update()
     {
+        DrainBossHp();
+        BlinkCoolTime();
+    }
+
+    private void DrawBossHp(allianceData bossData)
+    {
+        // The text always shows the exact HP right away. Only the bar takes time to follow.
+        bossHpLabel.text = allianceInfos.bossHp + "/" + bossData.monsterHp;
+        // For example, bossHp 3000 against monsterHp 12000 gives a fill of 0.25.
+        float ratio = Mathf.Clamp01((float)allianceInfos.bossHp / (float)bossData.monsterHp);
+        bossHpLabel.color = ratio <= BOSS_HP_LOW_RATIO ? Color.red : bossHpNormalColor;
+        // Only a loss of HP seen during a live fight slides. The first draw after opening, a rise
+        // in HP and a tiny loss are applied at once.
+        float loss = bossHpShown - ratio;
+        if (bossFightLive && loss > BOSS_HP_MIN_DRAIN)
+        {
+            bossHpTarget = ratio;
+            // A running slide never gets slower, so quick hits or a repeated refresh cannot leave
+            // the bar trailing behind.
+            bossHpDrainSpeed = Mathf.Max(bossHpDrainSpeed, loss / BOSS_HP_DRAIN_TIME);
+        }
+        else
+        {
+            SnapBossHp(ratio);
+        }
+    }
+
+    private void SnapBossHp(float ratio)
+    {
+        bossHpShown = ratio;
+        bossHpTarget = ratio;
+        bossHpDrainSpeed = 0f;
+        bossHpSilder.value = ratio;
+    }
+
+    private void DrainBossHp()
+    {
+        if (bossHpDrainSpeed <= 0f)
+        {
+            return;
+        }
+        // The fill is tracked in bossHpShown and not read back from the slider, which may round
+        // its value to steps.
+        bossHpShown = Mathf.MoveTowards(bossHpShown, bossHpTarget, bossHpDrainSpeed * Time.deltaTime);
+        bossHpSilder.value = bossHpShown;
+        if (bossHpShown <= bossHpTarget)
+        {
+            bossHpDrainSpeed = 0f;
+        }
+    }
+
+    private void BlinkCoolTime()
+    {
+        if (!coolTimeBlinking)
+        {
+            return;
+        }
+        // One full blink, from the lowest alpha to opaque and back, takes a second.
+        Color blinkColor = Color.red;
+        blinkColor.a = Mathf.Lerp(COOL_TIME_BLINK_MIN_ALPHA, 1f, Mathf.PingPong(Time.time * 2f, 1f));
+        bossCoolTime.color = blinkColor;
+    }
+
+    private void ResetBossFight()
+    {
+        // Slides and countdown colours only arise in a live fight, so without one there is nothing
+        // to undo and no widget is touched.
+        if (!bossFightLive)
+        {
+            return;
+        }
+        bossFightLive = false;
+        if (bossHpDrainSpeed > 0f)
+        {
+            SnapBossHp(bossHpTarget);
+        }
+        coolTimeBlinking = false;
+        bossCoolTime.color = coolTimeNormalColor;
     }
 
     public void OpenBoss()
@@ -225,6 +345,12 @@
         // Any running countdown is cancelled first, so repeated refreshes never leave two timers
         // updating the label.
         CoolTimeManager.Instance.deleteCoolTime(new CoolTimeManager.coolCallBack(onCoolTime));
+        // Without state 3 no countdown runs any more, so its warning and a sliding bar end here. A
+        // refresh within state 3 keeps both, which avoids a flash of the normal colour.
+        if (allianceInfos == null || allianceInfos.bossState != 3)
+        {
+            ResetBossFight();
+        }
         if (allianceInfos == null)
         {
             return;
@@ -249,6 +375,8 @@
             GameUtil.UpdateActive2Object(bossContainer.gameObject, true);
             GameUtil.UpdateActive2Object(noBossContainer.gameObject, false);
             bossBtnLabel.text = DataManager.Instance.parseLanSymbol("@BossAdd");
+            // UpdateView has drawn the HP by now, so only later losses slide the bar.
+            bossFightLive = true;
             // The countdown length comes from the model's current alliance info rather than the
             // cached allianceInfos.
             CoolTimeManager.Instance.addsCoolTime(this.GetModel<AllianceModel>().GetMyAllianceInfo().bossTime, new CoolTimeManager.coolCallBack(onCoolTime));
@@ -257,13 +385,24 @@
 
     private void onCoolTime(bool isOver, float leftTime)
     {
-        // The final callback, with isOver true, is ignored, so the label keeps the last value
-        // written.
-        if (!isOver)
-        {
-            // The remaining time is truncated to whole seconds before formatting. For example,
-            // 3725.8 becomes 3725, shown as hours, minutes and seconds.
-            bossCoolTime.text = DateUtil.FormatHourAndMinAndSec((int)leftTime);
+        // The final callback, with isOver true, leaves the label on zero in steady red.
+        if (isOver)
+        {
+            coolTimeBlinking = false;
+            bossCoolTime.text = DateUtil.FormatHourAndMinAndSec(0);
+            bossCoolTime.color = Color.red;
+            return;
+        }
+        // The remaining time is truncated to whole seconds before formatting. For example,
+        // 3725.8 becomes 3725, shown as hours, minutes and seconds. The warnings use the same
+        // whole seconds, so they always match the digits.
+        int seconds = (int)leftTime;
+        bossCoolTime.text = DateUtil.FormatHourAndMinAndSec(seconds);
+        coolTimeBlinking = seconds <= COOL_TIME_BLINK_SECONDS;
+        // While the label blinks, BlinkCoolTime sets its colour.
+        if (!coolTimeBlinking)
+        {
+            bossCoolTime.color = seconds <= COOL_TIME_WARN_SECONDS ? Color.red : coolTimeNormalColor;
         }
     }
 
@@ -315,11 +454,10 @@
 
     private void bossHarmHud(KBaseEvent<string, KEventArgs> args)
     {
-        // The HP display is redrawn from the cached allianceInfos. The event supplies only the
-        // damage amount, which is cast to int and floated over the bar in red.
-        allianceData bossData = dataManager.GetData<allianceData>(allianceInfos.bossId);
-        bossHpLabel.text = allianceInfos.bossHp + "/" + bossData.monsterHp;
-        bossHpSilder.value = (float)allianceInfos.bossHp / (float)bossData.monsterHp;
+        // The HP display is redrawn from the cached allianceInfos, and the bar slides down to it
+        // during a live fight. The event supplies only the damage amount, which is cast to int and
+        // floated over the bar in red.
+        DrawBossHp(dataManager.GetData<allianceData>(allianceInfos.bossId));
         int harm = (int)args.data.Get("harm");
         hpHint.Add(harm, Color.red, 0f);
     }
